The win highlight view can only switch single paylines on or off, or hide them all. When a spin wins on several lines, the screen can either pile every line on top of the others or leave the caller to time the switching itself. Players expect the usual slot behaviour: all winning lines shown together briefly, then each line on its own in turn, repeating until the next spin.

The view should offer this as ShowLinesInTurn, taking the winning line indices and an interval, plus StopLineCycle. Bad or repeated indices should be ignored. A non-positive interval should fall back to a sensible default. Clearing the lines with HideAllLine, or disabling the view, must stop the cycle.

Today the payline part of this view has three operations. ShowOneLine and HideOneLine toggle one entry of WinLines after checking that the index is between 0 and 26, and HideAllLine deactivates entries 0 through 26 in a loop. Nothing here deals with time. Highlighting several winning lines is therefore left entirely to whoever holds the view. The spin script calls ShowOneLine(winLine.Index - 1) and later hides everything with HideAllLine. That gives either all lines stacked at once or a hand-rolled timer somewhere outside this class.

The presentation is this view's job, so the cycling belongs here. The file already imports DG.Tweening and never uses it. A DOTween Sequence is a natural fit: AppendCallback to switch lines, AppendInterval to hold them, and SetLoops(-1) to repeat until stopped. A coroutine would also work, but it stops silently when the object is deactivated and needs its own bookkeeping. A single Sequence field, _lineCycle, is easy to kill and to test for with IsActive.

The new entry point, ShowLinesInTurn(int[] lineIndexes, float interval), first stops any running cycle and hides all lines. It then builds a clean list of line indices. Anything outside 0 to 26 is dropped, using the same bounds ShowOneLine uses, and duplicates are dropped so a line is not shown twice in a row. A null array counts as empty. If nothing valid remains, it returns with the lines hidden. If exactly one line remains, there is nothing to cycle, so it shows that line and returns without creating a tween.

For two or more lines, the cycle shows all of them together for one interval, then each alone for one interval, and then repeats. The whole set is shown immediately, before the Sequence starts. Otherwise the first callback would fire on the tween's first update, leaving a frame with nothing lit. On every later loop the first step hides everything and shows the whole set again. A non-positive interval would make the steps collapse or loop with no delay, so it is replaced by DEFAULT_LINE_INTERVAL, which is 1 second.

An example with indices {2, 5, 5, 30} and interval 0.8. Today a caller passing these one by one to ShowOneLine ends up with lines 2 and 5 both active, and 30 is silently ignored. Nothing changes after that. With the new method, the cleaned list is {2, 5}. Both lines light up at once, after 0.8 seconds only line 2 shows, after another 0.8 only line 5, and at 2.4 seconds the loop starts again with both. With indices {7} and interval 0, only line 7 is shown and no tween is created. With {7, 8} and interval 0, the steps last 1 second each.

Stopping has to be explicit and safe. StopLineCycle kills the sequence if it is still active and clears the field. It does not change which lines are visible, so a caller can freeze the cycle on its current frame. HideAllLine now calls StopLineCycle before hiding. Without that, the next spin's HideAllLine would clear the lines and the still-running sequence would switch them back on a moment later. This is the one behaviour change an existing caller could notice, and it only matters while a cycle is running. Calls made today, which never start a cycle, behave exactly as before.

Because the sequence's own callbacks must hide lines without killing themselves, the loop that deactivates entries 0 through 26 moves into a private HideLines. HideAllLine becomes StopLineCycle followed by HideLines. The callbacks use HideLines directly. The comment in ShowOneLine that ties the 0 to 26 range to the 27 iterations in HideAllLine now points at HideLines, where that loop lives.

A public ShowLines(int[] lineIndexes) shows several lines at once by passing each to ShowOneLine. It is useful on its own, and it is what the "all together" step of the cycle uses. Because it goes through ShowOneLine, it inherits the existing bounds check. It does not hide anything first, so callers can add lines to what is already shown.

Lifetime needs care. A looping tween outlives the frame and would keep calling SetActive on WinLines after the view has been hidden or destroyed. With DOTween that typically surfaces as errors about missing objects. An OnDisable handler that calls StopLineCycle covers both cases, because Unity disables an object before destroying it. The consequence is that re-enabling the view does not resume an old cycle. The caller must start it again, which matches how a new spin result would be presented anyway.

Closures need attention. The Sequence is built in a for loop, and a C# lambda captures the loop variable itself, not its value. So each step copies the index into a local, line, before the callback captures it. The "all together" callback captures the cleaned array, validLines, built once from the list, so it cannot be affected if the caller later mutates the array it passed in.

The file needs System.Collections.Generic for the List used to filter and deduplicate. That is a new import at the top. The header comment gains a sentence about cycling, so its description of the view stays true. Nothing else in the view changes: the animator states, the EffectText setup in Awake and the four UpdateMoney methods keep their current behaviour, and the names callers use stay as they are.

A test should pin down several cases. Invalid and duplicate indices are filtered. A single valid index shows only that line and creates no tween. After ShowLinesInTurn with {2, 5} and interval 0.8, stepping the tween shows both lines, then only 2, then only 5, then both again at 2.4 seconds. Calling HideAllLine mid-cycle leaves every line inactive even after further updates. StopLineCycle on a view with no cycle does nothing. Disabling the GameObject kills the sequence.

@@ -4,8 +4,10 @@
  * win. Each win tier has an EffectText whose count-up range is preset. Awake caches the first
  * Animator found on the object or its children and the four EffectText labels by child path. The
  * Update methods only set DURATION, START_VALUE and END_VALUE; running the count-up is left to
- * EffectText.
+ * EffectText. Several winning lines can also be cycled: all of them together first, then each
+ * alone in turn, repeating until HideAllLine or StopLineCycle is called or the object is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,8 @@
         private EffectText effectTextMegaWin;
         public Transform[] WinLines;
         private Animator _animator;
+        private Sequence _lineCycle;
+        private const float DEFAULT_LINE_INTERVAL = 1f;
         private void Awake()
         {
             _animator = GetComponentInChildren<Animator>();
@@ -37,10 +41,16 @@
 
         }
 
+        void OnDisable()
+        {
+            // A looping cycle must not keep toggling lines on a hidden or destroyed view.
+            StopLineCycle();
+        }
+
         #region ControllLine
         public void ShowOneLine(int index)
         {
-            // Valid indices are 0 to 26, matching the 27 iterations in HideAllLine, so WinLines
+            // Valid indices are 0 to 26, matching the 27 iterations in HideLines, so WinLines
             // must hold at least 27 entries; index 27 or -1 is ignored.
             if (index < 0 || index > 26)
                 return;
@@ -54,9 +64,78 @@
         } 
         public void HideAllLine()
         {
+            StopLineCycle();
+            HideLines();
+        }
+        private void HideLines()
+        {
             for (int i = 0; i < 27; i++)
             {
                 WinLines[i].gameObject.SetActive(false);
+            }
+        }
+        public void ShowLines(int[] lineIndexes)
+        {
+            if (lineIndexes == null)
+                return;
+            for (int i = 0; i < lineIndexes.Length; i++)
+            {
+                ShowOneLine(lineIndexes[i]);
+            }
+        }
+        public void ShowLinesInTurn(int[] lineIndexes, float interval)
+        {
+            StopLineCycle();
+            HideLines();
+            List<int> lines = new List<int>();
+            if (lineIndexes != null)
+            {
+                for (int i = 0; i < lineIndexes.Length; i++)
+                {
+                    int index = lineIndexes[i];
+                    if (index < 0 || index > 26 || lines.Contains(index))
+                        continue;
+                    lines.Add(index);
+                }
+            }
+            if (lines.Count == 0)
+                return;
+            if (lines.Count == 1)
+            {
+                ShowOneLine(lines[0]);
+                return;
+            }
+            if (interval <= 0)
+                interval = DEFAULT_LINE_INTERVAL;
+            int[] validLines = lines.ToArray();
+            // Show the whole set right away so no frame passes with every line hidden.
+            ShowLines(validLines);
+            _lineCycle = DOTween.Sequence();
+            _lineCycle.AppendCallback(() =>
+            {
+                HideLines();
+                ShowLines(validLines);
+            });
+            _lineCycle.AppendInterval(interval);
+            for (int i = 0; i < validLines.Length; i++)
+            {
+                int line = validLines[i];
+                _lineCycle.AppendCallback(() =>
+                {
+                    HideLines();
+                    ShowOneLine(line);
+                });
+                _lineCycle.AppendInterval(interval);
+            }
+            _lineCycle.SetLoops(-1);
+        }
+        public void StopLineCycle()
+        {
+            if (_lineCycle != null)
+            {
+                if (_lineCycle.IsActive())
+                    _lineCycle.Kill();
+                _lineCycle = null;
             }
         }
         #endregion
